The cloud panel assumes each reload of its two trees finishes before the next one starts, and that nothing changes while it runs. Nothing enforces this. Two project reconciles can run side by side against the same Temp database. Two recycle loads that overlap both add their nodes, so the bin lists its entries twice. A load still running when the user logs out refills the emptied panel with the previous user's data, and the email and counts stay behind anyway. The panel should show only the newest result and never run two reconciles at once. After a logout it should stay empty.

LoadServerData and LoadRecycleData are both async void. Each shows its loading overlay, does its network and database work inside Task.Run, and then writes to the controls on the UI thread after the await. Nothing records that a load is already in flight. A second call made while the first is still awaiting therefore starts a second, independent worker. Whichever worker finishes last decides what the tree, the count label and the overlay show. Login and upload notifications, and probably more than one menu handler, can all reach these methods, so overlapping calls are ordinary and not a corner case.

The reconcile is the more serious of the two because its worker writes. It deletes workspace and file rows from the Temp database through WorkSpaceTableDal and FileTableDal, deletes nodes, fetches queued files and then rereads the workspace list. Suppose one reconcile runs and a second starts half a second later. Both read the local maps before either has fetched anything. Both can queue the same files and download them twice, and their deletions interleave. The first to finish also hides panel_loading1 while the second is still working. The overlay then disappears before the tree it describes is final.

For the recycle tree the fault is easy to see. LoadRecycleData calls recycleTree.Clear() before its await and adds nodes only after it. Take two overlapping calls A and B. A clears and starts downloading, then B clears (already empty) and starts downloading. A finishes and adds its workspaces and files. B finishes and adds the same ones again. A bin holding one workspace and one file ends up with four nodes instead of two, while lbl_recycleCount shows "(1)" from whichever load wrote last.

Logout is the third case. UserLoginChanged(false) clears both trees' nodes, and so does the branch for a true notification while the user is offline. Neither tells a running load that its result no longer belongs to anyone. A reconcile that was awaiting when the user logged out completes afterwards and calls cloudTree.LoadData with the previous user's workspaces. Even without a running load, lbl_userEmail, label_cloudProjectCount and lbl_recycleCount keep the old session's values after logout, because nothing in those branches touches them.

The two loads differ, so I treat them differently. The recycle load only reads from the server into local lists, so a superseded run does no harm beyond wasted work. Dropping its result is enough. Every call to LoadRecycleData takes a fresh number from a counter before it clears the tree. After the await it compares that number with the counter and returns without touching the tree, the count or the overlay if a newer call or a logout has moved it on. In the A/B example, A comes back holding 1 while the counter reads 2. A adds nothing, B adds its two nodes, and B hides the overlay.

The reconcile cannot simply be versioned, because two workers writing the Temp database at once is the hazard itself. So I serialise it. A flag marks a reconcile as running. A call that finds the flag set only shows the overlay, records that another run is wanted, and returns. When the running worker ends, it checks that record. If it is set, the worker's own lists may already be stale, so instead of showing them it clears the record and starts LoadServerData again. Any number of requests during one run collapse into exactly one follow-up. The overlay stays up the whole time because the follow-up shows it again and only the final run hides it.

I considered cancelling the worker instead. But ServerSessionUtil's requests and the DAL calls take no cancellation token. Interrupting the worker between its deletions and its fetch would leave the Temp database half reconciled, which is worse than letting it finish. Letting it finish and then discarding or replacing its result keeps the database consistent and needs nothing from the code it calls.

A logout still has to discard a running reconcile's result, so the reconcile keeps a version too. Unlike the recycle counter, it is bumped only by logout. LoadServerData reads it just after claiming the running flag. After the await, a queued follow-up is checked first, and a changed version second. The order matters for a logout followed quickly by a login while the old worker is still running. The logout bumps the version and clears the queued run. The login then queues a new one. When the old worker ends it sees the queued run and starts it for the new session instead of discarding everything. If no login follows, the queued flag stays clear, the versions differ, and the worker returns without touching the tree.

Because both logout branches of UserLoginChanged must now do the same larger job, I move that job into one private method. It bumps both versions and clears the queued reconcile. It hides both overlays, since neither running load will hide them any more. It empties both trees as before, and resets the email label to empty and both counts to "(0)", matching the "(N)" form the loads write. The offline-on-true branch still removes the user menu before calling it, exactly as it does now.

One risk comes with the running flag. If the worker throws, an await that is not protected would skip the line that clears the flag. Every later reconcile would then only queue itself and never run, and the tree would stop refreshing for the rest of the session. So I start the task into a local and await it inside try/finally, clearing the flag in the finally block. An exception still propagates exactly as it does today, but the next call runs normally. No such guard is needed on the recycle side, because a newer call there always proceeds.

All of this relies on every touched field being read and written only on the UI thread. LoadServerData and LoadRecycleData run their prologues and continuations there, and UserLoginChanged marshals itself with BeginInvoke before doing anything. Plain fields without locking are therefore safe. The workers inside Task.Run never read the new fields.

Several things stay as they are. The reconcile rules for workspaces and files are untouched, and so are the "200" checks and the queue-and-fetch behaviour. The recycle load still clears its tree up front and adds workspace nodes before file nodes. The count label still counts only downloaded workspaces. What callers will notice is that overlapping reloads now produce one consistent tree. Logout empties the email label and both counts too, and a late result never reappears after logout.

A test should pin down a few things. Two LoadRecycleData calls whose downloads finish in either order should leave the tree holding each entry once, with the overlay hidden by the second. Three LoadServerData calls during one reconcile should produce exactly one further worker run. A logout during a reconcile should leave the project tree empty and the count at "(0)". A logout then login during one reconcile should end with the new session's data and the overlay hidden. A throwing worker should not stop the next reconcile from running.

Finally, every comment around these paths has to stay true. The LoadServerData and LoadRecycleData summaries describe what happens to concurrent calls and logouts. The new fields say who changes them and why. The remark that the code after the await runs on the UI thread now also covers the flags it changes there.

@@ -56,6 +56,26 @@
         /// Created once and reused, shown and hidden around each download.
         /// </summary>
         private WaitingDownloadForm waitingForm;
+        /// <summary>
+        /// Bumped by every logout; a reconcile that finds it changed once its worker ends leaves
+        /// the project tree, the labels and the overlay alone.
+        /// </summary>
+        private int serverLoadVersion;
+        /// <summary>
+        /// True from the start of a reconcile until its worker ends, so LoadServerData never runs
+        /// two workers against the Temp database at once.
+        /// </summary>
+        private bool serverLoadRunning;
+        /// <summary>
+        /// Set when LoadServerData is called while a reconcile runs; the running one then starts
+        /// one more run instead of showing its own, older result. A logout clears it.
+        /// </summary>
+        private bool serverLoadPending;
+        /// <summary>
+        /// Bumped by every LoadRecycleData and every logout; only the load holding the latest
+        /// value fills the recycle tree.
+        /// </summary>
+        private int recycleLoadVersion;
 
         /// <summary>
         /// The tree managers are built before the subscriptions, so a LoginNotify or
@@ -180,15 +200,33 @@
                 else
                 {
                     lbl_userEmail.ContextMenu = null;
-                    tv_cloudProject.Nodes.Clear();
-                    tv_recycle.Nodes.Clear();
+                    ClearCloudView();
                 }
             }
             else
             {
-                tv_cloudProject.Nodes.Clear();
-                tv_recycle.Nodes.Clear();
-            }
+                ClearCloudView();
+            }
+        }
+
+        /// <summary>
+        /// Empties both trees, the email and both counts, and hides both overlays. Loads still
+        /// running belong to the session that just ended: their version no longer matches, so
+        /// they drop their results, and a queued reconcile is cancelled. A reconcile worker
+        /// already running still finishes its Temp database work.
+        /// </summary>
+        private void ClearCloudView()
+        {
+            serverLoadVersion++;
+            serverLoadPending = false;
+            recycleLoadVersion++;
+            panel_loading1.Hide();
+            panel_loading2.Hide();
+            tv_cloudProject.Nodes.Clear();
+            tv_recycle.Nodes.Clear();
+            lbl_userEmail.Text = string.Empty;
+            label_cloudProjectCount.Text = "(0)";
+            lbl_recycleCount.Text = "(0)";
         }
 
         /// <summary>
@@ -197,10 +235,23 @@
         /// nodes. Server files that are new, or whose uploadTime differs from the local one, are
         /// queued and fetched. Local files the server no longer lists are deleted. Example: server
         /// A(t=5), B(t=3) and local A(t=4), C give a queue of [A, B], and C is deleted.
+        /// Only one reconcile runs at a time: a call made while one runs just keeps the overlay up
+        /// and queues one more run, however many calls arrive, and the running one starts it when
+        /// its worker ends instead of showing its own result. A logout in the meantime drops the
+        /// result and the queued run.
         /// </summary>
         private async void LoadServerData()
         {
             panel_loading1.Show();
+            if (serverLoadRunning)
+            {
+                serverLoadPending = true;
+                return;
+            }
+            serverLoadRunning = true;
+            serverLoadPending = false;
+            // Compared after the await; a logout in between changes it.
+            int version = serverLoadVersion;
             //刷新TreeView
             WorkSpaceRepository workSpaceRepository = new WorkSpaceRepository(DatabaseType.Temp);
             MapRepository mapRepository = new MapRepository(DatabaseType.Temp);
@@ -214,7 +265,7 @@
 
             // The lambda reassigns the captured workspacelist and maplist, and the lines after the
             // await read those new values back on the UI thread.
-            await Task.Run(() =>
+            Task work = Task.Run(() =>
             {
                 var msg = "";
                 var fileMsg = "";
@@ -299,7 +350,30 @@
                     workspacelist = workSpaceRepository.GetAllWorkspaceModel();
                 }              
             });
-            // Back on the UI thread after the await, so controls are changed directly.
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                // Cleared even when the worker throws, so later reloads are not queued forever.
+                serverLoadRunning = false;
+            }
+            // Back on the UI thread after the await, so the flags and controls are changed directly.
+            if (serverLoadPending)
+            {
+                // Asked for again while this worker ran: its lists may already be out of date, so
+                // run once more and let that run fill the tree. The overlay stays up.
+                serverLoadPending = false;
+                LoadServerData();
+                return;
+            }
+            if (version != serverLoadVersion)
+            {
+                // The user logged out meanwhile; the logout already emptied the tree and hid the
+                // overlay.
+                return;
+            }
             panel_loading1.Hide();
 
             cloudTree.Clear();
@@ -312,10 +386,15 @@
         /// On a worker thread it lists the bin, splits the identifiers by type (1 goes to the
         /// workspace list, 2 to the file list), downloads both and rebuilds parent links. A failed
         /// download yields no workspaces. Workspace nodes are added first, then each recycled file
-        /// with its descendants.
+        /// with its descendants. A newer load or a logout made before the download ends makes
+        /// this one drop its result and leave the tree, the count and the overlay to the newer
+        /// caller, so overlapping loads never add the same entries twice.
         /// </summary>
         private async void LoadRecycleData()
         {
+            // Only the latest load may fill the tree; an earlier one still running sees a newer
+            // value after its await and drops what it downloaded.
+            int version = ++recycleLoadVersion;
             panel_loading2.Show();
             recycleTree.Clear();
             ServerHelp server = new ServerHelp();
@@ -350,6 +429,11 @@
                     return new List<WorkSpaceModel>();
                 }
             });
+            if (version != recycleLoadVersion)
+            {
+                // A newer load owns the tree and the overlay now, or a logout has emptied them.
+                return;
+            }
             panel_loading2.Hide();
 
             // Counts the workspace models returned by the download; recycled files are not
